Adding a track fails outright when the recording's last box is open-ended, which the format allows and some recorders produce. Such recordings should be accepted, with the new media still readable after that box. If the box is too large to close in place, the existing error should remain.

Boxes other than the movie and the fragment indexes go through the last branch of the loop, which reads the first 32 bits of each box and throws InvalidDataException when they are zero. The refusal has a sound reason: a zero size means the box runs to the end of the file, so media placed after an unchanged copy would be swallowed by it. But the file is not damaged. The branch already has box.Start and box.End, so the real size is known at the moment we give up.

I want to write that real size into the copy instead. The size field is four bytes whether it holds zero or a number, so the box keeps its length and its payload keeps its place within it. That matters because the muxer asks for the media position before it calls WriteAsync, and that answer must still hold. Switching to the 64-bit size form would also cover huge boxes, but it lengthens the header by eight bytes and would move both the payload and the appended media, so I leave it out. A box longer than uint.MaxValue keeps today's exception and message.

Take an open-ended mdat that starts at 40 and ends at 1000040. Today its leading 00 00 00 00 leads to the exception. With the change the output gets 00 0F 42 40, which is 1000000, followed by the source bytes from 44 to 1000040, and then the appended media. A box of 5368709120 bytes is over the limit of 4294967295 and still throws. A box with a non-zero size field is copied from box.Start as before.

I compute the size as box.End minus box.Start so that the header is certainly counted. The rented buffer can hold the four bytes, since that write is awaited before the range copy reuses it. The opening comment promises a byte-for-byte copy and needs the exception spelled out. A test should pin the patched size, the untouched rest of the box, the media landing at the reported position, and the refusal just above the 32-bit limit; a sparse file probably makes that last case cheap.

@@ -3,11 +3,13 @@
  * staging file. The constructor indexes those boxes once and requires exactly one moov with an
  * mvhd, plus at least one mdat. WriteAsync then walks the boxes in file order. It rewrites moov
  * and any moof, mfra or sidx by the shift that the larger movie box causes, and copies every other
- * box byte for byte. It inserts the caller's media before a trailing mfra, or else at the end.
+ * box byte for byte, except that an open-ended box gets its real size written into its header. It
+ * inserts the caller's media before a trailing mfra, or else at the end.
  * MediaPosition reports where that media starts in the output. PublishAsync runs a writer callback
  * and swaps the checked staging file over the original.
  */
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Runtime.ExceptionServices;
 
 namespace ValteVik.Windows.Project;
@@ -103,12 +105,23 @@
                 else
                 {
                     // Under ISO base media rules a zero size means the box runs to end of file, so
-                    // media appended after a copy of it would be read as part of that box.
+                    // media appended after a plain copy of it would be read as part of that box.
+                    // Filling in the real size closes the box without moving its payload; a box
+                    // beyond the 32-bit field would need a longer header and is refused.
+                    var start = box.Start;
                     if (Reader.UInt32(new(0, box.Start, box.End, 0), 0) == 0)
-                        throw new InvalidDataException(
-                            "An open-ended container box would hide the new track.");
+                    {
+                        var length = box.End - box.Start;
+                        if (length > uint.MaxValue)
+                            throw new InvalidDataException(
+                                "An open-ended container box would hide the new track.");
+                        BinaryPrimitives.WriteUInt32BigEndian(buffer, (uint)length);
+                        await output.WriteAsync(
+                            buffer.AsMemory(0, sizeof(uint)), cancellationToken).ConfigureAwait(false);
+                        start += sizeof(uint);
+                    }
                     await CopyRangeAsync(
-                        _source, output, box.Start, box.End, buffer, cancellationToken).ConfigureAwait(false);
+                        _source, output, start, box.End, buffer, cancellationToken).ConfigureAwait(false);
                 }
             }
             if (_footer == default) await appendMedia(output, cancellationToken).ConfigureAwait(false);
